The stake of a spam mail is fixed: a losing mail takes and a winning one gives the same twenty-fifth of the player's money, and nothing outside the code can alter that. Let designers set the losing and winning shares separately for each card, including switching either side off, so the risk can be balanced. Cards left untouched must keep today's amounts.

Paraayarla turns the roll in iyikotu into the amount held in parasi. A roll of 1 or 2 gives minus one times GameManager._Para cast to int and divided by 25, and a roll of 4 gives the same share as a gain. The 25 is written out in both branches, so the two sides always have equal size, and making spam harsher or kinder means changing code. The class already has a public number with a default, emailtype, so a per-card setting of that sort fits in naturally.

I add two public ints next to emailtype, kayipBoleni for the losing side and kazancBoleni for the winning side, both starting at 25. One shared divisor would be smaller, but it would still tie the loss to the gain, and that tie is the main limitation. Changing the odds is another route, but it would alter how iyikotu is read and shift how often each result comes up, which is a different balancing question. I keep divisors rather than percentages because the present formula is an integer division, and the default then reproduces it exactly.

With _Para at 1000, the present lines give -40 for a roll of 1 and 40 for a roll of 4. The new lines give the same with both divisors at 25. If a designer sets kayipBoleni to 10 and leaves the other alone, the roll of 1 gives -100 while the roll of 4 still gives 40. With _Para at 24, both sides give 0 today because the division truncates; a losing divisor of 10 makes that loss -2, so a poor player can also have something at stake.

A divisor that can be set freely can also be set to 0, and dividing an int by that would throw. Both branches therefore go through a small helper, ParaPayi, which returns 0 for any divisor of 0 or less. That doubles as the way to switch a side off, and I say so in the field comments. The cast still happens before the division, so fractions of _Para are dropped at the same point as now. The summary on Paraayarla names 25 as the threshold below which the amount is 0, which only holds for the default, so it has to speak of the divisor in use.

Card layout code attaches this component by type, and the mail tests open it the same way; neither needs a new argument, since the defaults come from the field initializers. The amount is probably worked out once as the card starts, so a divisor changed later would have no effect on that card; this still has to be checked. A test should pin the 1000 case at the defaults for both signs, unequal divisors affecting only their own side, and a divisor of 0 giving 0 without an exception.

@@ -41,6 +41,14 @@
     AudioClip _click;
 
     public int emailtype = 2;
+    /// <summary>
+    /// A losing mail takes GameManager._Para divided by this. 0 or less makes it take nothing.
+    /// </summary>
+    public int kayipBoleni = 25;
+    /// <summary>
+    /// A winning mail gives GameManager._Para divided by this. 0 or less makes it give nothing.
+    /// </summary>
+    public int kazancBoleni = 25;
     // Use this for initialization
     void Start()
     {
@@ -279,19 +287,31 @@
         }
     }
     /// <summary>
-    /// With _Para 1000: iyikotu 1 or 2 gives -40, 3 gives 0 and 4 gives 40. The int cast and
-    /// division truncate, so any _Para under 25 gives 0.
+    /// Whole share of GameManager._Para for one divisor; 0 when that side is switched off.
+    /// </summary>
+    int ParaPayi(int bolen)
+    {
+        // Also keeps a divisor of 0 from throwing.
+        if (bolen <= 0)
+        {
+            return 0;
+        }
+        return (int)GameManager._Para / bolen;
+    }
+    /// <summary>
+    /// With _Para 1000 and both divisors at 25: iyikotu 1 or 2 gives -40, 3 gives 0 and 4 gives
+    /// 40. The int cast and division truncate, so any _Para under the divisor in use gives 0.
     /// </summary>
     void Paraayarla()
     {
                 if (iyikotu <= 2)
                 {
-                    parasi =( -1)*((int)GameManager._Para / 25);
+                    parasi =( -1)*ParaPayi(kayipBoleni);
                 }
                
                 if (iyikotu==4)
                 {
-                    parasi =((int)GameManager._Para / 25);
+                    parasi =ParaPayi(kazancBoleni);
                 }
                 if (iyikotu == 3)
                 {
